When 1019 is killed during its transformation, it stays transformed: the skilling flag, the bonus blood, the enlarged skeleton and the raised top point are all left as they were. Death should end the transformation completely, so nothing from it carries over to whatever uses the soldier or its view next.

Skill puts four things in place: CurAddBlood becomes a quarter of max blood, isSkilling turns true, and two tweens take the top point to 1.2 times its height and the skeleton to a scale of 1.2. BeKilled clears the timer and kills skillTween, then goes straight to the base call. Killing the tween skips its OnComplete, as the comment there admits for isSkilling, and clearing the timer stops the scheduled revert. So the code that stops the cleanup from running later does none of it itself. The top point tween is also never stored, so a death within its 0.3 leaves it still moving.

Take a soldier with 410 max blood and a top point at local y 1, killed once fully grown. Today it keeps CurAddBlood at 103, isSkilling true, scale 1.2 and y 1.2. If the view is reused, which is probable but still has to be checked, the next capture reads 1.2 as the original height and raises the point to 1.44. With the cleanup in BeKilled, the same death leaves 0, false, scale one and y 1. A death halfway through the growth ends with the same values.

I considered completing the tween instead of killing it, but that would run its OnComplete, which belongs to a living soldier, in the middle of dying. Playing the shrink as an animation has a similar flaw, since it would outlive the death. Setting the values directly before base.BeKilled is safer, at the visible cost that the body snaps to normal size. DOKill on the top point stops its unstored tween, which could otherwise overwrite the restored height on a later frame.

The original height has to outlive Skill, so it goes into a field next to the local. The undo is guarded by isSkilling, because a soldier that never cast has no roleCont and no captured height. A second cast overlapping the first would capture the raised height; whether that can happen depends on the skill control and needs checking separately. Anything that reads isSkilling after the death now sees false. Tests should pin down a death during growth, a death at full size, and a death without any cast, where scale and height stay untouched.

@@ -21,6 +21,7 @@
         private int skillTimer = 0;
         private Tween skillTween;
         private bool isSkilling = false;
+        private float originTopY;
         public Solider_1019(SoliderModel model) : base(model)
         {
             SkillCtrl.OwnSkills[0].Model.SetSkillCD(0.01f);
@@ -33,6 +34,8 @@
             Model.CurAddBlood = Mathf.CeilToInt(Model.CurMaxBlood * 0.25f);
             // The original local y is captured so the revert returns to the exact height.
             float topY = this.View.TopPoint.localPosition.y;
+            // BeKilled needs the height too when it ends the skill early.
+            originTopY = topY;
             isSkilling = true;
             this.View.TopPoint.DOLocalMoveY(topY * 1.2f, 0.3f);
             skillTween = roleCont.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.3f).OnComplete(() =>
@@ -101,9 +104,22 @@
         public override void BeKilled()
         {
             Trunk.TimerMgr.ClearTimer(skillTimer);
-            // Killing the tween skips its OnComplete, so isSkilling is not reset here.
             if (skillTween != null)
+            {
                 skillTween.Kill();
+                skillTween = null;
+            }
+            // The timer and the tween's OnComplete no longer run, so the skill is undone here.
+            if (isSkilling)
+            {
+                isSkilling = false;
+                Model.CurAddBlood = 0;
+                roleCont.localScale = Vector3.one;
+                this.View.TopPoint.DOKill();
+                var topPos = this.View.TopPoint.localPosition;
+                topPos.y = originTopY;
+                this.View.TopPoint.localPosition = topPos;
+            }
             base.BeKilled();
         }
     }
